When a test gives up waiting for passings, the failure says only how many it wanted, such as "Timed out waiting for 6 passings". It does not say whether none arrived, some arrived, or an error or start failure came instead, though the probe listens to all of those events. The timeout message should also list what the manager raised up to then, in arrival order, with enough detail to recognise each event. Tests that wait on some other probe state should be able to get the same report. Existing waits must keep compiling and behaving as they do.

The probe exists to collect what a DecoderManager raises, yet it uses none of that when a wait fails. WaitForPassings calls the static WaitFor with the text count + " passings", and on timeout WaitFor calls Assert.Fail with "Timed out waiting for " plus that text. Everything the handlers have gathered by then stays out of the message, which leaves whoever reads the failure with a number and nothing to compare it to.

The cause is structural. WaitFor is static and receives only a condition and a string, so it has no probe to ask. The condition is opaque to it as well: it knows the answer was false, not why. Any useful report has to come from an instance, because the queues and counters belong to one.

There is a second gap. Passings, lights and errors go into separate queues, and the two drag-race events only bump counters. Even if a message printed all of them, it could not say whether an error came before the third passing or after it. For a decoder test that order is often the real question, since an error before the first passing points to the connection and one in the middle points to the stream. So I want a single timeline that each event joins as it arrives, next to the existing collections.

The timeline entry holds the elapsed time since the probe is built, the event name and the raw argument object. I format it only on failure. Building text inside the handlers would mean reading view model properties on whatever thread raises the event, for every event in every passing test. Keeping the object costs one enqueue and leaves the handlers as light as the header comment promises. For the time I take a Stopwatch, which a clock adjustment does not disturb; it needs System.Diagnostics imported.

I attach the recording handlers separately, ahead of the existing ones, and leave the existing ones as they are. The order matters because of the casts. If the manager raises PassingReceived with some other argument type, the present handler throws InvalidCastException, and if the raising thread swallows that, the test sees only a missing passing. With recording attached first, the event is on the timeline before the cast fails. This relies on handlers running in subscription order, which ordinary C# events guarantee; the manager's events are probably ordinary ones. The comment before LoadDecoders speaks of five handlers, so it needs rewording, while its point that loading comes last still holds.

For the waits, I considered adding an optional argument to WaitFor. That would leave every caller responsible for passing the report, and most would forget. An instance method, WaitUntil, carries the report by itself. Several tests call ManagerProbe.WaitFor statically, for instance for DragRaceStartFailures == 1 or for two PreStage lights, so the static method has to remain with its signature and its text. Those tests can move to the instance form whenever someone wants the extra detail.

I do not want two polling loops that drift apart. The loop moves into a private method that takes the condition and a function producing the failure text. Both public waits hand over to it, so the first check before the deadline, the 20 ms sleep and the shared Timeout are identical for both. The text is a function because the report must be taken at the moment of failure; a string built before the loop would describe the timeline as it stood when the wait began.

Take WaitForPassings(6) where two passings arrive and then an error titled "Read Error". Today the failure reads "Timed out waiting for 6 passings" and nothing more. With the change the same first line is followed by "Events raised by the manager:" and three entries: two PassingReceived lines with transponder, lane and MicrosecondsUTC, then ErrorOccurred with its title. Each starts with its offset in milliseconds, so one can also see whether the decoder went quiet early or was still delivering near the end.

Take next WaitForPassings(1) on a decoder that never connects and raises nothing. Today the message is "Timed out waiting for 1 passings". Afterwards a second line says that the manager raised no events, which separates a silent decoder from one whose passings are merely too few. A wait whose condition already holds still returns at once and never builds any report.

Some arguments need no details. For the drag-race events the entry shows the name of the argument type after the event name, and any type I do not recognise is treated the same way, so an unexpected class is named instead of hidden. A null argument gives empty brackets; the report must not throw there, since that would replace the timeout with a less helpful exception.

One small race remains and I accept it. An event can arrive between the last check of the condition and the formatting, so a report may list the very passing the wait was missing. That is honest information, because its offset shows it came at the deadline. The formatting works on a copy of the queue, so arrivals during it do no harm.

A test for this should raise a mix of events, let a wait time out, and check that the message begins with today's wording and lists the events in the order raised. A second should cover the case with no events, and a third should confirm that the static WaitFor still fails with its present text alone. Each such test has to sit through the full Timeout of about 15 s, so I would keep them few.

@@ -3,11 +3,13 @@
  * constructor attaches every handler before calling LoadDecoders, so events raised while the
  * decoder starts are still caught. Handlers only enqueue into concurrent queues or bump counters
  * with Interlocked, because they may run on another thread. The test thread reads copies through
- * the list properties or polls with WaitFor. Dispose shuts the decoder down but leaves the manager
- * alone.
+ * the list properties or polls with WaitFor or WaitUntil. Every event also joins one timeline in
+ * arrival order, which WaitUntil reports when it times out. Dispose shuts the decoder down but
+ * leaves the manager alone.
  */
 using Xunit;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using TorteRex.Decoder.Manager;
 using TorteRex.Decoder.Objects.EventArguments;
 using TorteRex.Decoder.Objects.Interfaces;
@@ -32,6 +34,13 @@
         private readonly ConcurrentQueue<LightInfoReceivedArguments> _lights = new ConcurrentQueue<LightInfoReceivedArguments>();
         private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
         /// <summary>
+        /// Every event of any kind in arrival order. The arguments are kept as they came and only
+        /// turned into text when a wait fails.
+        /// </summary>
+        private readonly ConcurrentQueue<(TimeSpan Elapsed, string EventName, object Arguments)> _timeline =
+            new ConcurrentQueue<(TimeSpan Elapsed, string EventName, object Arguments)>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
         /// These are counters, not queues, because the drag-race event arguments are never
         /// inspected; Interlocked keeps increments from other threads from being lost.
         /// </summary>
@@ -42,6 +51,13 @@
         {
             this._decoder = decoder;
             this.Manager = new DecoderManager();
+            // The timeline handlers are attached first, so an event is on record even when one of
+            // the casts below throws.
+            this.Manager.PassingReceived += (sender, e) => this.Record("PassingReceived", e);
+            this.Manager.LightInfoReceived += (sender, e) => this.Record("LightInfoReceived", e);
+            this.Manager.ErrorOccurred += (sender, e) => this.Record("ErrorOccurred", e);
+            this.Manager.DragRaceFinished += (sender, e) => this.Record("DragRaceFinished", e);
+            this.Manager.DragRaceStartFailure += (sender, e) => this.Record("DragRaceStartFailure", e);
             // Each cast assumes the manager raises the event with that concrete argument type; any
             // other type throws InvalidCastException inside the handler.
             this.Manager.PassingReceived += (sender, e) => this._passings.Enqueue(((PassingRecordViewModelArguments)e).PassingRecordViewModel);
@@ -49,7 +65,7 @@
             this.Manager.ErrorOccurred += (sender, e) => this._errors.Enqueue(((ErrorOccurredArguments)e).Title);
             this.Manager.DragRaceFinished += (sender, e) => Interlocked.Increment(ref this._dragRacesFinished);
             this.Manager.DragRaceStartFailure += (sender, e) => Interlocked.Increment(ref this._dragRaceStartFailures);
-            // This call comes last so the decoder starts only after all five handlers are in
+            // This call comes last so the decoder starts only after all the handlers are in
             // place.
             this.Manager.LoadDecoders(new List<IDecoder> { decoder });
         }
@@ -75,6 +91,22 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
+            Poll(condition, () => "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Waits like WaitFor, but a timeout also lists every event this probe has seen.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string what)
+        {
+            Poll(condition, () => "Timed out waiting for " + what + Environment.NewLine + this.DescribeTimeline());
+        }
+
+        /// <summary>
+        /// The failure text is a function so that it is built at the moment of the timeout.
+        /// </summary>
+        private static void Poll(Func<bool> condition, Func<string> failure)
+        {
             // The condition is tested before the deadline, so one that already holds returns at
             // once; otherwise it is rechecked every 20 ms and fails about 15 s plus one poll
             // later.
@@ -84,7 +116,7 @@
                 if (DateTime.UtcNow > deadline)
                 {
                     // Assert.Fail throws, which is what ends the loop on timeout.
-                    Assert.Fail("Timed out waiting for " + what);
+                    Assert.Fail(failure());
                 }
 
                 Thread.Sleep(20);
@@ -95,7 +127,7 @@
         {
             // The wait is for at least count, so extra passings are returned too; sorting by
             // MicrosecondsUTC gives a fixed order even if events arrived out of order.
-            WaitFor(() => this._passings.Count >= count, count + " passings");
+            this.WaitUntil(() => this._passings.Count >= count, count + " passings");
             return this.Passings.OrderBy(x => x.MicrosecondsUTC).ToList();
         }
 
@@ -104,5 +136,40 @@
             // Only the decoder is shut down; nothing here tears the manager down.
             this._decoder.Shutdown();
         }
+
+        private void Record(string eventName, object arguments)
+        {
+            this._timeline.Enqueue((this._clock.Elapsed, eventName, arguments));
+        }
+
+        private string DescribeTimeline()
+        {
+            var entries = this._timeline.ToList();
+            if (entries.Count == 0)
+            {
+                return "The manager raised no events.";
+            }
+
+            return "Events raised by the manager:" + Environment.NewLine + string.Join(
+                Environment.NewLine,
+                entries.Select(x => "  +" + (long)x.Elapsed.TotalMilliseconds + " ms " + x.EventName + DescribeArguments(x.Arguments)));
+        }
+
+        private static string DescribeArguments(object arguments)
+        {
+            switch (arguments)
+            {
+                case PassingRecordViewModelArguments passing:
+                    var record = passing.PassingRecordViewModel;
+                    return ": transponder " + record.TransponderNumber + ", lane " + record.LaneNumber + ", at " + record.MicrosecondsUTC;
+                case LightInfoReceivedArguments light:
+                    return ": " + light.LightType + ", at " + light.MicrosecondsUTC;
+                case ErrorOccurredArguments error:
+                    return ": " + error.Title;
+                default:
+                    // Nothing is known about other arguments, so the type name has to do.
+                    return " (" + arguments?.GetType().Name + ")";
+            }
+        }
     }
 }
